Every HTTP method in this helper builds and sends its request the moment it is called, not when someone subscribes. A request goes out even if nobody subscribes. Subscribing twice does not send a second request: the second subscriber reuses the same request and its response, which for a POST or PUT means writing again to a stream that is already closed. ChainedGet promises one request after another, but all of its GETs go out at once, and a failure of the first does not stop the rest. Requests should be sent only when subscribed to, once per subscription, so that chained GETs really run in sequence.

Today each public method, whether Post, Get, Put or Delete, calls into the request factory straight away and then calls the function returned by `Observable.FromAsyncPattern`. Calling that function invokes `BeginGetResponse` or `BeginGetRequestStream` right there, inside the public method. The observable the caller gets back is already hot: the HTTP exchange is running before anyone has had a chance to subscribe. The comment in `Get` says as much ("the FromAsyncPattern call starts it immediately. Subscribing twice would reuse that same request"). The comment in `ChainedGet` does too ("Concat orders only how results are delivered, not when requests are sent").

This causes three concrete problems. First, an observable that is built and then dropped, for example because a later condition decides not to use it, still fires the request. For POST, PUT and DELETE that is a side effect on the server that nobody asked for.

Second, a second subscription does not get a fresh request. For GET, the `FromAsyncPattern` subject replays the same `WebResponse`, and the per-subscription `Select` calls `WebResponseAsString` on it a second time. That probably fails or yields nothing, because the response stream has already been read.

For a body-carrying request it is worse. The request-stream subject replays the same `Stream`, and the `Select` that builds the write function runs again for the new subscriber. So the second subscription tries `BeginWrite` on a stream the first subscription already closed, and then calls `BeginGetResponse` a second time on the same `HttpWebRequest`.

Third, `ChainedGet` cannot keep its promise. Its summary says the chained request is performed "after another", but every `u.Get(headerHandler)` in the loop has already sent its request before `Concat` is ever subscribed.

The Rx answer to "build this when subscribed" is `Observable.Defer`. Wrapping the creation of the request and the first `Begin…` call in a deferred factory means nothing happens until `Subscribe`, and each subscription runs the factory again. That gives a new `HttpWebRequest` and a new exchange every time.

I introduce two private `Send` overloads. One takes a `Func<HttpWebRequest>` and a body and defers to `PrepareBody`. The other takes only the factory and defers to a small `ReadResponse` helper. `ReadResponse` is exactly the `FromAsyncPattern`/`Select(WebResponseAsString)` pair that today is copied into `Get`, `GetXml`, `GetJson`, `Delete` and the empty-body branch of `PrepareBody`. Pulling it out means the deferral lives in one place instead of being repeated five times.

Each public method then shrinks to a single `return Send(() => EvleTo.Http.HttpHelper.GetXxxRequest(...), body)` or `return Send(() => ...)`, with the same method name, verb and flag it passes today. The `false` flag for the GET variants and `true` for POST and PUT stay exactly where they are, and the comment about that flag in `GetXml` stays.

I considered other shapes the code suggests. One is to keep the eager start and add `Publish`/`Replay` so that repeated subscribers at least see a consistent result. That would make the "reuse the same request" behaviour official instead of fixing it, and it would still send unsubscribed requests. Another is `Observable.Create` with manual `Begin`/`End` calls. That would duplicate what `FromAsyncPattern` already does and add disposal bookkeeping for no gain. A third is to move to Task-based APIs, which would be a larger change in style than this file uses anywhere. `Defer` keeps the existing `FromAsyncPattern` chain in `PrepareBody` unchanged, including the fixed order of opening the stream, writing, closing and only then asking for the response.

The empty-body branch of `PrepareBody` now returns `ReadResponse(request)`. The written-body chain is untouched. Because `PrepareBody` starts the exchange as soon as it runs, I note in its summary that it must only be called from inside a deferred factory. Both `Send` overloads honour that.

There are consequences a caller will notice, and the task asks for them. The `headerHandler` callback now runs at subscription time, once per subscription, instead of once when the method is called.

Exceptions change channel too. `Observable.Defer` catches exceptions thrown by its factory and delivers them through `OnError`. So a failure while building the request, for instance a `headerHandler` that throws, no longer escapes synchronously from `Post` or `Get`. It reaches the subscriber's error handler. For most Rx consumers that is the more natural place anyway, but it is a visible difference.

`ChainedGet` benefits without any change to its logic. `Concat` subscribes to the next sequence only after the previous one completes, so with lazy `Get` the second GET is sent only after the first response has been turned into text. If the first request errors, `Concat` stops, `errorHandler` runs, and the following requests are never sent at all.

The comment inside `ChainedGet` about requests being started while the chain is assembled becomes false, so I rewrite it. I also rewrite the summary, which claimed "a max 2 GET requests" and that `allDone` runs on error. Nothing in the method limits the count, and the body's own comment already states that an error calls `errorHandler` instead of `allDone`, so the summary now says both. The `chainUris` parameter doc drops its "maximum of one" wording. A null `chainUris` still throws from the `foreach` before any subscription, and that comment stays true. The PUT comment about sharing POST's path and the DELETE comment about never writing a body stay true, and I only add the deferral to them.

Take two examples. Under the present code, `uri.Get()` whose result is never subscribed sends one GET. Under the new code it sends none. `uri.Post("é")` subscribed twice today writes the two UTF-8 bytes once, closes the stream and fetches the response. The second subscriber then probably gets an error from writing to the closed stream. With deferral, each subscription builds its own request, writes its own two bytes and receives its own response text.

`ChainedGet` with `chainUris` holding one URI `b` after the first URI `a` sends both GETs immediately today. With the new code `b` is sent only after `a` has completed, and not at all if `a` fails.

A test should pin down several things. Creating an observable without subscribing must not invoke `headerHandler`. Two subscriptions must invoke `headerHandler` twice and produce two independent requests. An exception thrown from `headerHandler` must arrive via `OnError` rather than from the method call. In `ChainedGet`, the second request's handler must not run before the first result has been delivered, and it must not run at all when the first request fails.

@@ -21,8 +21,8 @@
     /// <returns>response as text</returns>
     public static IObservable<string> Post(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetRequest(uri, "POST", headerHandler);
-      return PrepareBody(body, request);
+      // Nothing is created or sent until subscription; every subscription sends its own POST.
+      return Send(() => EvleTo.Http.HttpHelper.GetRequest(uri, "POST", headerHandler), body);
     }
 
     /// <summary> simple POST method. </summary>
@@ -41,8 +41,7 @@
     /// <returns>response as text</returns>
     public static IObservable<string> PostXml(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetXmlRequest(uri, "POST", true, headerHandler);
-      return PrepareBody(body, request);
+      return Send(() => EvleTo.Http.HttpHelper.GetXmlRequest(uri, "POST", true, headerHandler), body);
     }
 
     /// <summary> simple POST method serializing the response body implicitly. </summary>
@@ -52,23 +51,51 @@
     /// <returns>response as text</returns>
     public static IObservable<string> PostJson(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetJsonRequest(uri, "POST", true, headerHandler);
-      return PrepareBody(body, request);
+      return Send(() => EvleTo.Http.HttpHelper.GetJsonRequest(uri, "POST", true, headerHandler), body);
     }
     #endregion
 
     #region Helper methods
     
     /// <summary>
+    /// Defers building and starting the request until subscription. Nothing is sent before someone
+    /// subscribes, every subscription builds and sends its own request, and any exception thrown while
+    /// building the request (including from the header handler) is delivered through OnError.
+    /// </summary>
+    /// <param name="requestFactory"> creates a fresh request for each subscription. </param>
+    /// <param name="body"> body to write; an empty or null body writes nothing. </param>
+    /// <returns>response as text</returns>
+    private static IObservable<string> Send(Func<HttpWebRequest> requestFactory, string body)
+    {
+      return Observable.Defer(() => PrepareBody(body, requestFactory()));
+    }
+
+    /// <summary> Deferred variant for requests that never carry a body. </summary>
+    /// <param name="requestFactory"> creates a fresh request for each subscription. </param>
+    /// <returns>response as text</returns>
+    private static IObservable<string> Send(Func<HttpWebRequest> requestFactory)
+    {
+      return Observable.Defer(() => ReadResponse(requestFactory()));
+    }
+
+    /// <summary> Starts reading the response of the given request right away and delivers it as text. </summary>
+    private static IObservable<string> ReadResponse(HttpWebRequest request)
+    {
+      return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
+        .Select(r => r.WebResponseAsString());
+    }
+
+    /// <summary>
     /// An empty or null body skips the request stream entirely, so no zero-length write ever
     /// happens before the response is read.
+    /// The exchange starts as soon as this method runs, so it must only be called from inside a
+    /// deferred factory such as the one in Send.
     /// </summary>
     private static IObservable<string> PrepareBody(string body, HttpWebRequest request)
     {
       if (string.IsNullOrEmpty(body))
       {
-        return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
-          .Select(r => r.WebResponseAsString());
+        return ReadResponse(request);
       }
 
       // The body is always sent as UTF-8 bytes; for example "é" becomes two bytes, so the written
@@ -100,11 +127,9 @@
     /// <returns>response as text</returns>
     public static IObservable<string> Get(this Uri uri, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetRequest(uri, "GET", headerHandler);
-      // The request object is created once when Get is called, but the FromAsyncPattern call
-      // starts it immediately. Subscribing twice would reuse that same request.
-      return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
-        .Select(r => r.WebResponseAsString());
+      // The request is only created and sent on subscription, and every subscription creates and
+      // sends its own request.
+      return Send(() => EvleTo.Http.HttpHelper.GetRequest(uri, "GET", headerHandler));
     }
 
     /// <summary> simple GET method serializing the response body implicitly. </summary>
@@ -115,9 +140,7 @@
     {
       // The false flag differs from the POST and PUT variants, which pass true; its meaning is
       // defined in EvleTo.Http.HttpHelper.
-      var request = EvleTo.Http.HttpHelper.GetXmlRequest(uri, "GET", false, headerHandler);
-      return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
-        .Select(r => r.WebResponseAsString());
+      return Send(() => EvleTo.Http.HttpHelper.GetXmlRequest(uri, "GET", false, headerHandler));
     }
 
     /// <summary> simple GET method serializing the response body implicitly. </summary>
@@ -126,28 +149,27 @@
     /// <returns>response as text</returns>
     public static IObservable<string> GetJson(this Uri uri, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetJsonRequest(uri, "GET", false, headerHandler);
-      return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
-        .Select(r => r.WebResponseAsString());
+      return Send(() => EvleTo.Http.HttpHelper.GetJsonRequest(uri, "GET", false, headerHandler));
     }
 
     /// <summary> 
-    /// chained GET method performs a max 2 GET requests. 
+    /// chained GET method performs GET requests one after another. 
     /// the first request is performed, the result of the first request is given to the resultHandler action. 
-    /// then the chained GET request is performed after another. 
-    /// the result of the chained GET request is then given to the resultHandler action as well. 
-    /// after the second request has finished, or any error occured, allDone action is performed. 
+    /// each chained GET request is only sent after the previous one has completed. 
+    /// the result of every chained GET request is then given to the resultHandler action as well. 
+    /// after the last request has finished, allDone action is performed; if any request fails, 
+    /// errorHandler is called instead and no further request is sent. 
     /// </summary>
     /// <param name="uri"> first uri to get. </param>
-    /// <param name="chainUris"> chained uris to get afterwards. can be a maximum of one in order to work. </param>
+    /// <param name="chainUris"> chained uris to get afterwards, in the given order. </param>
     /// <param name="resultHandler"> reult handler to deliver the result text to. </param>
     /// <param name="errorHandler"> error handler to deliver any occuring error to. </param>
     /// <param name="allDone"> action to perform when the chained methods are done. </param>
     /// <param name="headerHandler"> action to handle header of the request. </param>
     public static void ChainedGet(this Uri uri, IEnumerable<Uri> chainUris, Action<string> resultHandler, Action<Exception> errorHandler, Action allDone, Action<HttpWebRequest> headerHandler = null)
     {
-      // Each Get call below builds and starts its request while the chain is being assembled, so
-      // Concat orders only how results are delivered, not when requests are sent.
+      // Get only builds and sends its request on subscription, and Concat subscribes to the next
+      // request only after the previous one has completed, so the requests run strictly in order.
       IObservable<string> observable = uri.Get(headerHandler);
       // An empty chainUris yields just the first request; a null chainUris throws before any
       // subscription is made.
@@ -173,11 +195,9 @@
     /// <returns>response as text</returns>
     public static IObservable<string> Put(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetRequest(uri, "PUT", headerHandler);
-
-      // PUT shares the body-writing path used by POST, including skipping the stream when the body
-      // is empty.
-      return PrepareBody(body, request);
+      // PUT shares the deferred body-writing path used by POST, including skipping the stream when
+      // the body is empty.
+      return Send(() => EvleTo.Http.HttpHelper.GetRequest(uri, "PUT", headerHandler), body);
     }
 
     /// <summary> PUT HTTP method, performing a PUT request. </summary>
@@ -196,9 +216,7 @@
     /// <returns>response as text</returns>
     public static IObservable<string> PutXml(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetXmlRequest(uri, "PUT", true, headerHandler);
-
-      return PrepareBody(body, request);
+      return Send(() => EvleTo.Http.HttpHelper.GetXmlRequest(uri, "PUT", true, headerHandler), body);
     }
 
     /// <summary> PUT HTTP method, performing a PUT request serializing the body implicitly and deserializing the response implicitly. </summary>
@@ -208,9 +226,7 @@
     /// <returns>response as text</returns>
     public static IObservable<string> PutJson(this Uri uri, string body, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetJsonRequest(uri, "PUT", true, headerHandler);
-      
-      return PrepareBody(body, request);
+      return Send(() => EvleTo.Http.HttpHelper.GetJsonRequest(uri, "PUT", true, headerHandler), body);
     }
     #endregion
 
@@ -222,10 +238,9 @@
     /// <returns>response as text</returns>
     public static IObservable<string> Delete(this Uri uri, Action<HttpWebRequest> headerHandler = null)
     {
-      var request = EvleTo.Http.HttpHelper.GetRequest(uri, "DELETE", headerHandler);
-      // DELETE never writes a body and only reads the response text.
-      return Observable.FromAsyncPattern<WebResponse>(request.BeginGetResponse, request.EndGetResponse)()
-        .Select(r => r.WebResponseAsString());
+      // DELETE never writes a body and only reads the response text; like every other method it is
+      // only sent on subscription, once per subscription.
+      return Send(() => EvleTo.Http.HttpHelper.GetRequest(uri, "DELETE", headerHandler));
     }
     #endregion
   }
